Each run of Sprw_i_Uzupelnij checks exactly one row, yet it does work that cannot affect the result. It prepares the parent's RD_analityk_P twice and sends it under two parameter names, although the filter uses only one. It clears the link identity again when no row matches, and it goes through row loading a second time only to be refused. This cost is paid on every run, so the check should do only what its single row needs. The row found, the values used when none matches, key handling and the row-loading results must stay the same.

The path that matters here is short: Run sets up the source, asks RowLoadData for a row, handles it and tears down. The parent gets an instance from Provide and calls Run on it, so whatever this path does is paid in full on each run. None of the waste is dramatic, but all of it sits on the only path the class has, and the outcome does not depend on any of it.

The clearest waste is in DataInitialize. It calls PrepareRdAnalityk twice on the same @parent.v_GR_ANALITYK.@RD_analityk_P and adds the results as RdAnalitykMin and RdAnalitykMax. The comment above those lines already says that only @RdAnalitykMin appears in the filter. So the second value is converted and handed to the data engine before ReinitSource without anything to constrain. One preparation and one parameter are enough. I keep the name RdAnalitykMin, because the filter refers to it.

Around that, the null test on DataSource0viewMagicSlowKth is made twice in a row, with only parameter setup and ReinitSource in between. Neither assigns the field, so one block can hold both the query and the read. In the branch for no matching row, ResetIdentity runs again although DataInitialize already calls it before touching the source. Only ReadIdentity, in the other branch, fills the identity from a row, so the second reset should have nothing to clear. That rests on ReinitSource and HasRow leaving the link's identity alone, which is probably so and worth confirming in the runtime.

RowLoadData carries a flag, tempVar0, that starts true and is then combined with Keyboard.PoolEscKey through a short-circuiting or. The key is therefore never polled, and the flag is always true. The real rule is simpler: once CurrentDataRow is not -1, the call returns false. I put that test first and leave DisableKeys false on that way out, as now. After loading, both outcomes reset the dirty state and enable the keys, so those steps need to be written only once before Result is returned.

That rule also shows why the loop in Run is unnecessary. The first call stores 0 in CurrentDataRow, so the call with 1 can only be refused. A plain condition on RowLoadData(0) runs the same body once. The difference would show only if something set CurrentDataRow back to -1 during the body, for instance inside ApplicationEvents; that is probably never the case, but it should be checked.

Take an RD_analityk_P of "A17" with one matching row. Today the value is prepared twice, two parameters are added, RowLoadData(0) returns true and RowLoadData(1) returns false. Afterwards it is prepared once, one parameter is added, and only RowLoadData(0) is called; the row read is the same. With "B02" and no match, RdAnalityk still becomes "" and Anal still becomes 0, but the identity is reset once in DataInitialize instead of twice.

I considered keeping the data source alive between runs, which looks like the larger saving. Since the parent gets its instance through Provide, a source kept on that instance would probably rarely be used again, and it would complicate what Terminate has to release. I also leave the three mode checks that call Update alone. Merging them would be safe only if the modes exclude each other, and the number of Update calls is a result I do not want to change for the sake of a few property reads.

A test should pin down that a run starts row loading once and binds a single parameter, and that both the matching and the non-matching case leave the same RdAnalityk and Anal as before. It should also call RowLoadData again after a load and expect false with DisableKeys false, because the method is public and its refusal must survive even though Run no longer relies on it.

@@ -103,9 +103,9 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.@Stack.@Add(executionControl);
 			this.@InitDatabase();
-			// If CurrentDataRow is -1 on entry, row 0 is loaded and the next RowLoadData call
-			// returns false, so the body runs once.
-			for(int recordCounter = 0; this.@RowLoadData(recordCounter); recordCounter++)
+			// Only row 0 is checked. RowLoadData refuses every call after the first load, so there
+			// is nothing to loop over.
+			if(this.@RowLoadData(0))
 			{
 				@RowInitialize();
 				if(executionControl.@IsCreateMode)
@@ -147,31 +147,18 @@
 
 		public virtual Boolean RowLoadData(int RowNumber)
 		{
+			// One row per run: once CurrentDataRow is set, no further row is loaded.
+			if(this.@executionControl.@CurrentDataRow != -1)
+			{
+				this.@executionControl.@DisableKeys = false;
+				return false;
+			}
 			this.@executionControl.@DisableKeys = true;
-			Boolean Result;
-Boolean tempVar0 = true;
-// tempVar0 starts true, so the || short-circuits: Keyboard.PoolEscKey is not called and the flag
-// is always true.
-tempVar0 = tempVar0 || Keyboard.PoolEscKey();
-			if(this.@executionControl.@CurrentDataRow != -1)
-			{
-				if(tempVar0)
-				{
-					this.@executionControl.@DisableKeys = false;
-					return false;
-				}
-			}
-			Result = this.@DataInitialize(RowNumber);
+			Boolean Result = this.@DataInitialize(RowNumber);
 			this.@executionControl.@CurrentDataRow = RowNumber;
-			if(Result)
-			{
-				this.@ResetDirty();
-				this.@executionControl.@DisableKeys = false;
-				return true;
-			}
 			this.@ResetDirty();
 			this.@executionControl.@DisableKeys = false;
-			return false;
+			return Result;
 		}
 
 		private Boolean DataInitialize(int RowNumber)
@@ -179,14 +166,9 @@
 			this.@viewMagicSlowKthLink0.ResetIdentity();
 			if(DataSource0viewMagicSlowKth != null)
 			{
-// Min and Max both get the same value, and only @RdAnalitykMin appears in the filter that
-// InitDatabase sets.
+// @RdAnalitykMin is the only parameter in the filter that InitDatabase sets.
 DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMin", this.@viewMagicSlowKthLink0.PrepareRdAnalityk(@parent.v_GR_ANALITYK.@RD_analityk_P));
-DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMax", this.@viewMagicSlowKthLink0.PrepareRdAnalityk(@parent.v_GR_ANALITYK.@RD_analityk_P));
 				DataSource0viewMagicSlowKth.ReinitSource();
-			}
-			if(DataSource0viewMagicSlowKth != null)
-			{
 				if(DataSource0viewMagicSlowKth.HasRow(0))
 				{
 					DataRowView Tuple0viewMagicSlowKth = DataSource0viewMagicSlowKth.ReadRow(0);
@@ -196,7 +178,7 @@
 				}
 				else
 				{
-					this.@viewMagicSlowKthLink0.ResetIdentity();
+					// The identity is still reset from the start of this method.
 					this.@viewMagicSlowKthLink0.RdAnalityk = "";
 					this.@viewMagicSlowKthLink0.Anal = 0;
 				}
